Converting a wall-clock time to UTC breaks down around daylight saving changes. A time that the zone skips in spring makes the conversion throw, so one odd timestamp can stop the processing of an otherwise good record. A time that occurs twice in autumn silently becomes a single UTC value, although an hour's doubt remains. Skipped times should convert using the zone's standard offset. Callers should also be able to get the earliest and latest UTC a local time may mean, both from an instance and with the usual zone fallback. Other existing results must stay the same.

The default branch of the switch takes an Unspecified value as wall-clock time in the held zone and passes it straight to TimeZoneInfo.ConvertTime. That is right for almost every hour of the year, but a zone with daylight saving has two awkward stretches, and the present line deals with neither of them deliberately.

The first is the gap. When clocks jump forward, some wall-clock values never occur, and ConvertTime answers those with an ArgumentException. In ordinary business code that may be a fair rejection. Here the input is probably a timestamp recovered from evidence, possibly written by a device with a wrong zone or a clock nobody adjusted. Such a value is unusual but still worth placing on a timeline, and an exception is a poor way to learn about it.

Take US Eastern time and the value 2021-03-14 02:30 of Unspecified kind. Clocks there go from 02:00 to 03:00 that night, so 02:30 does not exist and the present line throws. I want 07:30 UTC instead, which is the value read with the standard offset of minus five hours. Converted back, that moment is 03:30 on the wall clock, which is what a clock left unadjusted would correspond to.

For that branch I ask IsInvalidTime first and, when it says yes, subtract what GetUtcOffset returns. For a time inside a gap, that method is documented to give the difference between UTC and the zone's standard time, so I need not search the adjustment rules for the length of the jump. The result is marked as Utc, the same kind ConvertTime yields for a UTC target. Catching the ArgumentException would also work, but it would hide other argument faults and use an exception for a case the zone can simply be asked about.

The second stretch is the overlap. On 2021-11-07 in the same zone, 01:30 happens once in daylight time and again in standard time. ConvertTime settles on standard time and returns 06:30 UTC, with no hint that 05:30 UTC is equally possible. I leave that answer alone, because existing callers may store or compare it. What is missing is a way to learn about the other candidate.

I considered a switch that chooses between the first and the second occurrence, but it only moves the guess to the caller, who usually has no better information. Returning the two ends of the range is more honest, and a caller can show both or test whether they differ. So I add GetUtcRangeByLocalTime with two out values. For the November example it gives 05:30 and 06:30. For any unambiguous time the two are equal, and for a skipped time both are the single value described above.

The range method starts both ends at whatever GetUtcByLocalTime returns and only widens them over the offsets from GetAmbiguousTimeOffsets. That way the existing answer always lies within the range, and I do not depend on the order in which the offsets arrive. Only Unspecified values are examined for ambiguity: the neighbouring Local case goes through ToUniversalTime, and a value already marked Utc has nothing to resolve. A missing zone or a default time also skips the widening, so both ends simply keep the result of the ordinary conversion. Subtracting an offset from an Unspecified value leaves it Unspecified, which matches the kind the ordinary public conversion gives back.

The static methods need a counterpart too, since code that relies on the zone fallback should not have to rebuild it. GetUtcRange follows the rule GetUtcTime already has: if the UTC time is set, it is returned untouched, here as both ends, and only otherwise is the local time converted. The choice of argument, then case zone, then machine zone is currently spelled out in both static methods, and a third copy would invite drift. I move it into a private ResolveTimeZone with the same order. It is still called only after the early return, so a value that is already set does not touch the current case.

For callers, the visible difference in existing methods is confined to skipped times: where an ArgumentException came out, a UTC time now does. Should some caller use that exception to flag bad timestamps, it would stop firing, which I think still has to be checked. The profile interface exposes a TimeZoneHelper as TimeConvertor, so the instance method becomes reachable there without any change to that interface. The constructor keeps its signature.

Tests should use an explicit zone, ideally one built with CreateCustomTimeZone, so that they do not depend on the machine's zone data. They should pin the skipped time at 07:30, the repeated time still at 06:30 from the ordinary conversion, and the range of 05:30 to 06:30. They should also cover equal ends for a plain summer date, for a null zone and for a default time, and Unspecified kind on converted results. For the static range, a UTC time that is already set should come back as both ends with its kind intact.

The opening comment should also state these rules, because the choice of standard time in both stretches is a convention that a reader cannot guess from the method names. I keep the summaries of the new public methods in Russian, as their neighbours are, and leave the remarks inside the code in English.

@@ -3,6 +3,9 @@
  * Unspecified kind and passing default values through unchanged. The static pair returns whichever
  * of two times is already set and otherwise derives it from the other. For the zone it takes the
  * argument first, then the current case zone, then the machine zone.
+ * A wall-clock time that the zone skips when its clocks go forward is read with the standard
+ * offset. A time that occurs twice when they go back is read as standard time; the range methods
+ * return both moments such a time may stand for.
  */
 using System;
 
@@ -15,6 +18,11 @@
 		public TimeZoneHelper(TimeZoneInfo timeZone)
 		{
 			this.timeZone = timeZone;
+		}
+
+		private static TimeZoneInfo ResolveTimeZone(TimeZoneInfo timeZone)
+		{
+			return timeZone ?? EvidenceCenter.Base.ApplicationEnvironment.CurrentCase.TimeZone ?? TimeZoneInfo.Local;
 		}
 
 		/// <summary>
@@ -37,6 +45,10 @@
 					return localTime.ToUniversalTime();
 				default:
 					// An Unspecified value is taken as wall-clock time in the held zone.
+					// ConvertTime throws for a time skipped by a clock change; GetUtcOffset gives
+					// the standard offset for it.
+					if (timeZone.IsInvalidTime(localTime))
+						return DateTime.SpecifyKind(localTime - timeZone.GetUtcOffset(localTime), DateTimeKind.Utc);
 					return TimeZoneInfo.ConvertTime(localTime, timeZone, TimeZoneInfo.Utc);
 			}
 		}
@@ -48,6 +60,32 @@
 		public DateTime GetUtcByLocalTime(DateTime localTime)
 		{
 			return DateTime.SpecifyKind(GetUtcByLocalTimeValue(localTime), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Возвращает самое раннее и самое позднее UTC время, которому может соответствовать локальное время.
+		/// Значения различаются, только если локальное время повторяется при переводе часов назад
+		/// </summary>
+		public void GetUtcRangeByLocalTime(DateTime localTime, out DateTime earliest, out DateTime latest)
+		{
+			earliest = GetUtcByLocalTime(localTime);
+			latest = earliest;
+
+			if (timeZone == null || TimeFormatHelper.IsDefault(localTime))
+				return;
+
+			// Only an Unspecified value is wall-clock time in the held zone.
+			if (localTime.Kind != DateTimeKind.Unspecified || !timeZone.IsAmbiguousTime(localTime))
+				return;
+
+			foreach (TimeSpan offset in timeZone.GetAmbiguousTimeOffsets(localTime))
+			{
+				DateTime utcTime = localTime - offset;
+				if (utcTime < earliest)
+					earliest = utcTime;
+				if (utcTime > latest)
+					latest = utcTime;
+			}
 		}
 
 		/// <summary>
@@ -84,16 +122,29 @@
 			// A local time that is already set is returned as is, keeping its kind.
 			if (!TimeFormatHelper.IsDefault(localTime))
 				return localTime;
-			var timeZoneInfo = timeZone ?? EvidenceCenter.Base.ApplicationEnvironment.CurrentCase.TimeZone ?? TimeZoneInfo.Local;
-			return new TimeZoneHelper(timeZoneInfo).GetLocalByUtcTime(utcTime);
+			return new TimeZoneHelper(ResolveTimeZone(timeZone)).GetLocalByUtcTime(utcTime);
 		}
 
 		public static DateTime GetUtcTime(DateTime utcTime, DateTime localTime, TimeZoneInfo timeZone)
 		{
 			if (!TimeFormatHelper.IsDefault(utcTime))
 				return utcTime;
-			var timeZoneInfo = timeZone ?? EvidenceCenter.Base.ApplicationEnvironment.CurrentCase.TimeZone ?? TimeZoneInfo.Local;
-			return new TimeZoneHelper(timeZoneInfo).GetUtcByLocalTime(localTime);
+			return new TimeZoneHelper(ResolveTimeZone(timeZone)).GetUtcByLocalTime(localTime);
+		}
+
+		/// <summary>
+		/// Возвращает границы UTC времени: заданное UTC время либо диапазон, полученный из локального времени
+		/// </summary>
+		public static void GetUtcRange(DateTime utcTime, DateTime localTime, TimeZoneInfo timeZone, out DateTime earliest, out DateTime latest)
+		{
+			// A UTC time that is already set leaves no doubt, so it is both ends of the range.
+			if (!TimeFormatHelper.IsDefault(utcTime))
+			{
+				earliest = utcTime;
+				latest = utcTime;
+				return;
+			}
+			new TimeZoneHelper(ResolveTimeZone(timeZone)).GetUtcRangeByLocalTime(localTime, out earliest, out latest);
 		}
 	}
 }
